When the spell checker goes through a whole text, it looks up every word that is not on the ignore list. Type designations such as X200 and abbreviations in capitals are therefore marked whenever the dictionary does not know them, and users have to ignore each one by hand. The program should be able to switch off checking for words containing a digit and, separately, for words of two or more capital letters only. Both choices start switched off, so today's results stay. Switching one off again must bring such words back. Checking a single word directly stays unaffected.

Both text checks start on a word in the same way. The word is taken from the match, cleaned with StelleWortFrei and skipped if IstIgnoriert finds it. Otherwise it goes to SpellCheckWort, and a rejected word lands in dFehler under m.Index, in SpellCheckTextEmail only if English rejects it too and it matches ^[a-zA-Z]+$. The only thing that keeps a word away from the dictionary is its exact spelling in IgnorierteWörter. Nothing looks at what kind of word it is before the lookup.

That is awkward for technical text. A designation such as X200 or a house abbreviation such as KBX is not a spelling mistake, but no dictionary can be expected to hold it. A user can ignore one spelling at a time, which helps with KBX and does nothing for X201, X202 and the next one. The marks then bury the real mistakes. What is missing is a rule about the form of a word.

Take the text "Die KBX X200 prüfen" and assume that Hunspell accepts the first and last word and rejects the other two. SpellCheckText at present gives 4 with KBX and 8 with X200. SpellCheckTextEmail gives only 4 with KBX, because it adds a rejected word only if it matches ^[a-zA-Z]+$, and X200 does not. So the two methods already disagree about digits, and neither can leave KBX alone without an entry in the list.

I want two switches, ZiffernwörterIgnorieren and AbkürzungenIgnorieren, built like FürKommunikationAllowed as static properties over a private field. Profile already sets the two existing switches from stored settings, so a caller there can treat the new ones the same way. I keep them apart because they carry different risks. Skipping words with digits hides hardly any real mistakes, while skipping capitals also hides a typo in a heading written entirely in capitals. Someone may well want the first and not the second.

With the digit switch on, SpellCheckText returns just 4 with KBX for the same text, and the e-mail variant still returns 4 with KBX. With only the abbreviation switch on, SpellCheckText returns 8 with X200 and the e-mail variant returns nothing. With both on, both results are empty. With both off, IstAusgenommen is false for every word, the condition comes down to IstIgnoriert alone, and the results are what they are today.

The obvious shortcut would be to put such words into IgnorierteWörter the first time they turn up. I decide against it. IstIgnoriert only asks whether the list contains the word, so an entry made because of a switch would outlast the switch, and X200 would stay silent after the option is turned off again. IstAusgenommen therefore works out its answer from the word each time and stores nothing. The cost is at most one short walk over the characters per switch, which is small next to a dictionary lookup.

Another place would be SpellCheckWort itself, since both loops go through it. But that is also a public question about one word, and the rich text box asks it about the selected text before it fetches suggestions. Someone who selects KBX and asks about it should get the dictionary's answer. A selection may also hold several words, and one digit anywhere in it would then excuse all of them. So I put the exemption in the two text loops, next to IstIgnoriert, and say in the remarks of the properties that single-word checks are not covered.

The definition of an abbreviation needs care. I require at least two characters and char.IsUpper for every one of them. A single capital is left out, because a lone letter is more often a slip or an ordinary short word than an abbreviation. Mixed forms such as GmbH or PCs are still checked, since they contain lowercase letters. STRAßE is still checked as well, because ß counts as lowercase. A stricter rule that misses a few abbreviations is better than a loose one that lets ordinary words through.

EN10204 shows where the two rules meet. It has a digit, so the digit switch covers it. The abbreviation switch alone does not, because char.IsUpper is false for a digit. I keep it that way so that each switch does exactly what its description says. For digits I use char.IsDigit, which accepts decimal digits from any script, not just 0 to 9. The matches probably consist of letters, digits and underscores only, so punctuation inside a word should not matter here, and I pass the cleaned word anyway, to judge the same string that IstIgnoriert sees.

In SpellCheckTextEmail the digit switch changes no result, since a word with a digit fails the letter pattern there in any case. I still use the same condition in both methods. It saves up to two pointless lookups for such a word, and the rule stays in one place should that pattern ever change. The remark on that method says so, to keep a reader from looking for an effect that does not exist.

The checks run inside Task.Run, so the fields are read on a worker thread while some other thread may set them. Each is a single bool read per word, so nothing can be torn; at worst, a text being checked at the moment of the switch is judged partly by the old setting and partly by the new one. I accept that, as the options will probably be set when a profile loads. A text that is already marked keeps its marks until it is checked again, and triggering that is up to the caller.

A test should use words that the dictionary certainly rejects. It should pin the example text under all four combinations of the switches, for both methods, including the positions. It should turn a switch on, check the text, turn it off, check again and expect the errors back, because that is what separates this from the list approach. Single capitals, STRAßE, GmbH and EN10204 belong in it as boundary cases. As the switches are static, every test has to reset them afterwards.

@@ -40,6 +40,12 @@
 
 		private static bool isKommunikationErlaubt = false;
 
+		// Both options are off by default, so every word is looked up unless the program asks for
+		// something else.
+		private static bool isZiffernwörterIgnoriert = false;
+
+		private static bool isAbkürzungenIgnoriert = false;
+
 		/// <summary>
 		/// Liste aller Wörter, die der Korrekturleser ignorieren soll.
 		/// </summary>
@@ -120,6 +126,30 @@
 		{
 			get { return isKommunikationErlaubt; }
 			set { isKommunikationErlaubt=value; }
+		}
+
+		/// <summary>
+		/// Gibt an oder legt fest, ob Wörter mit mindestens einer Ziffer (z.B. "X200") von der Textprüfung ausgenommen sind.
+		/// </summary>
+		/// <remarks>
+		/// Standardmäßig aus. Gilt nur für ganze Texte, nicht für <see cref="SpellCheckWort(string, string)"/>.
+		/// </remarks>
+		public static bool ZiffernwörterIgnorieren
+		{
+			get { return isZiffernwörterIgnoriert; }
+			set { isZiffernwörterIgnoriert=value; }
+		}
+
+		/// <summary>
+		/// Gibt an oder legt fest, ob Wörter aus mindestens zwei Großbuchstaben (z.B. "KBX") von der Textprüfung ausgenommen sind.
+		/// </summary>
+		/// <remarks>
+		/// Standardmäßig aus. Gilt nur für ganze Texte, nicht für <see cref="SpellCheckWort(string, string)"/>.
+		/// </remarks>
+		public static bool AbkürzungenIgnorieren
+		{
+			get { return isAbkürzungenIgnoriert; }
+			set { isAbkürzungenIgnoriert=value; }
 		}
 
 		private static Hunspell GetHunspell()
@@ -182,6 +212,43 @@
 				return IgnorierteWörter.Contains( wort );
 		}
 
+		/// <summary>
+		/// Gibt an, ob ein Wort wegen seiner Form von der Textprüfung ausgenommen ist.
+		/// </summary>
+		private static bool IstAusgenommen(string wort)
+		{
+			// The answer is never stored in IgnorierteWörter. Otherwise the word would stay
+			// ignored after the option is switched off again.
+			return ( isZiffernwörterIgnoriert && EnthältZiffer( wort ) )
+				|| ( isAbkürzungenIgnoriert && IstAbkürzung( wort ) );
+		}
+
+		private static bool EnthältZiffer(string wort)
+		{
+			foreach( char c in wort )
+			{
+				if( char.IsDigit( c ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IstAbkürzung(string wort)
+		{
+			// A single capital letter does not count as an abbreviation.
+			if( wort.Length < 2 )
+				return false;
+
+			foreach( char c in wort )
+			{
+				if( !char.IsUpper( c ) )
+					return false;
+			}
+
+			return true;
+		}
+
 		private static void RessourcenFreigeben(object sender, EventArgs e)
 		{
 			threadHunspellDeutsch?.Dispose();
@@ -210,6 +277,9 @@
 		/// <param name="Text">Der zu prüfende Text.</param>
 		/// <param name="ISOcode">Die Sprache, mit der der Text geprüft werden soll.</param>
 		/// <param name="ZweiSprache">Soll eine Überprüfung auf die zweite Sprache des Benutzers erfolgen.</param>
+		/// <remarks>
+		/// Berücksichtigt <see cref="ZiffernwörterIgnorieren"/> und <see cref="AbkürzungenIgnorieren"/>.
+		/// </remarks>
 		public static Task<Dictionary<int, string>> SpellCheckText(string Text, string ISOcode, bool ZweiSprache = false)
 		{
 			return Task.Run<Dictionary<int, string>>( ( ) =>
@@ -226,7 +296,7 @@
 						{
 							string s = m.Value;
 
-							if( IstIgnoriert( StelleWortFrei( s ) ) )
+							if( IstIgnoriert( StelleWortFrei( s ) ) || IstAusgenommen( StelleWortFrei( s ) ) )
 							{ }
 							else if ( !SpellCheckWort( StelleWortFrei( s ), ISOcode ) )
 							{
@@ -247,6 +317,9 @@
 		/// </summary>
 		/// <param name="Text">Der zu prüfende Text.</param>
 		/// <param name="ISOcode">Die Sprache, mit der der Text geprüft werden soll.</param>
+		/// <remarks>
+		/// Berücksichtigt <see cref="AbkürzungenIgnorieren"/>. Wörter mit Ziffern werden hier unabhängig von <see cref="ZiffernwörterIgnorieren"/> nie gemeldet.
+		/// </remarks>
 		public static Task<Dictionary<int, string>> SpellCheckTextEmail(string Text, string ISOcode)
 		{
 			return Task.Run<Dictionary<int, string>>( ( ) =>  
@@ -259,7 +332,7 @@
 						{
 							string s = m.Value;
 
-							if( IstIgnoriert( StelleWortFrei( s ) ) )
+							if( IstIgnoriert( StelleWortFrei( s ) ) || IstAusgenommen( StelleWortFrei( s ) ) )
 							{ }
 							else if( !SpellCheckWort( StelleWortFrei( s ), ISOcode ) && !SpellCheckWort( StelleWortFrei( s ), ISOeng ) )
 							{
